The schema tree form offers no way to look for a node. In a large schema the user has to expand branches and read through them to find an element or attribute, even when its name or a phrase from its documentation is already known. Please add a search to the form. It should match part of a name or of the documentation regardless of case, mark every match in the tree, say how many there are, and step through them in both directions from the keyboard. Searching must never pick a node or close the form. Existing ways of picking stay as they are.

The form shows a schema as a tree, remembers the selected node in the node field, and lets a double click or the button hand it over through dblClick. The header comment names one other way to reach a node: openToNode can preselect a path. That helps a caller who knows the exact path before the form opens. It does nothing for a person who sits in front of the open tree and knows only a fragment of a name.

The cause is simply that nothing takes text from the user. The controls created in InitializeComponent are a tree, a read-only description box, a panel, a label, a button and a link. The description box shows documentation only for a node that is already selected, so a node described by a familiar phrase but named by an abbreviation can be found only by clicking around.

I want a plain substring search over the node text and over XsdNodeInfo.Documentation, ignoring case. OrdinalIgnoreCase is enough, because it folds Cyrillic letters as well as Latin ones and does not depend on the user's culture. I compare against the text shown in the tree and not the bare name, so a query starting with "@" narrows the search to attributes, apart from documentation that happens to contain the same characters.

The alternative is a filter that hides everything that does not match. I decide against it. The tree path is what gets copied into FullPath, so a filtered tree must keep all ancestors anyway, and rebuilding nodes would throw away the selection and the expansion state. Marking matches with a background colour and moving the selection between them leaves the tree itself intact.

For stepping I need document order. After LoadTree has filled the tree, I flatten it once into allNodes, parents before children, and keep the matches as ascending positions in that list. The next match is then the first position greater than that of the current node, and the previous one is the last position smaller than it. If there is none, the search wraps to the other end.

Take a tree that flattens to Файл, @ИдФайл, Документ, @КНД, with no documentation, and Документ selected at position 2. Today the user can only look for Файл by eye. With the search, typing "файл" marks positions 0 and 1 and shows "Найдено: 2". Stepping forward finds nothing above 2, wraps to Файл and shows "1 из 2". Stepping backward from Документ lands on @ИдФайл and shows "2 из 2".

The case with no selection needs no special branch. IndexOf gives -1 for a null node, so going forward takes the first match, and going backward finds nothing below -1 and wraps to the last one. If the only match is the node already selected, the wrap returns to it and the selection stays put. With no matches at all, findNext returns before touching anything, and the label already reads "Не найдено".

The keyboard is the delicate part. AcceptButton is button1, so Enter typed in a single-line text box presses that button and picks whatever node is selected. That is the worst possible outcome for somebody who has just typed a query. A KeyDown handler on the box does not help, because the form treats Enter as a dialog key before the box sees it. Swapping AcceptButton while the box has focus would work, but a derived form may set that property itself, and I would rather not compete with it.

So I override ProcessCmdKey, which runs earlier. Enter is taken over only while the search box has focus, and Shift+Enter goes backward, since the form would otherwise treat that as the accept key too. F3 and Shift+F3 do the same from anywhere in the form, and Ctrl+F moves to the box and selects its text. Everything else goes to the base implementation, so Enter in the tree still reaches the accept button. Enter in an empty search box now does nothing, which is what the request asks for: searching never closes the form.

Typing alone does not move the selection. It repaints the marks and updates the count, and the selection moves only on an explicit step. Otherwise each keystroke would drag the tree about and lose the node the user started from. A step sets SelectedNode, which should refresh the description through the existing selection handler, and also assigns node directly so that the pick button acts on the match that was just found.

LoadTree needs attention as well, since it can run again on the same form. The saved positions belong to the old tree, so both lists are cleared before the new nodes are collected, and the matches are then computed again for whatever text is still in the box. Clearing matches first matters: updateMatches begins by resetting the colour of the old matches through allNodes, and stale positions would point at the wrong nodes or past the end of the list.

The program has a derived form, XsdTreeFormWpf, which overrides dblClick, calls the base version and has an InitializeComponent of its own. That is why I leave dblClick alone and make the new fields private, so they cannot clash with names there. The new controls occupy one row from 480 to 503, above the description box that starts at 512, and begin at 145 so that the left end stays free for the pick button. Whether the derived form places something of its own in that row still has to be checked. If it fills the tree by some route other than LoadTree, those nodes would not be searched, and that is worth checking at the same time.

I add the controls to the form after the existing ones. No tab index is given to them, so they come last in the tab order and the initial focus does not shift to the search box. That matters because someone who opens the form and presses Enter straight away must still get the pick button. The cost is that Tab reaches the search box only after everything else, and Ctrl+F makes up for that. One small limit I accept: after a step shows "1 из 2", clicking another node by hand leaves that text until the next step or the next keystroke in the box.

A test should pin down the order and the wrap in both directions, the start with nothing selected, a hit that exists only in documentation, a query in a different case, and a query with no hits. It should also load a second schema while text is in the box and check that the count belongs to the new tree. For the keyboard, the key check is that Enter and Shift+Enter in the search box leave DialogResult and FullPath untouched, while Enter in the tree still picks.

@@ -4,9 +4,11 @@
  * stores it in the node field and shows its xpath, documentation, base type and facets. A double
  * click or the button calls dblClick, which copies the node's tree path into FullPath and sets
  * DialogResult to OK, unless an attribute is picked without AllowAttributeSelection. openToNode
- * can preselect a path.
+ * can preselect a path. The search box marks the nodes whose name or documentation contains the
+ * typed text, and findNext moves the selection between them without picking anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -39,6 +41,17 @@
 		protected LinkLabel linkLabel1;
 		/// <summary>Выбранный в дереве узел.</summary>
 		protected TreeNode node;
+
+		/// <summary>Фон узлов, подходящих под текст поиска.</summary>
+		static readonly Color MATCH_COLOR = Color.LightYellow;
+
+		TextBox searchBox;
+		Button findButton;
+		Label searchResult;
+		/// <summary>Все узлы дерева в порядке документа, заполняется в LoadTree.</summary>
+		readonly List<TreeNode> allNodes = new List<TreeNode>();
+		/// <summary>Номера найденных узлов в allNodes, по возрастанию.</summary>
+		readonly List<int> matches = new List<int>();
 
 		public XsdTreeForm()
 		{
@@ -73,6 +86,11 @@
 			// The old selection pointed into the cleared nodes, so node and FullPath start empty.
 			node = null;
 			FullPath = null;
+			// The matches are positions in allNodes, so both lists are emptied together.
+			matches.Clear();
+			allNodes.Clear();
+			collectNodes(treeView1.Nodes, allNodes);
+			updateMatches();
 			Text = "Схема: " + System.IO.Path.GetFileName(xsdPath);
 		}
 
@@ -159,6 +177,101 @@
 			dblClick();
 		}
 
+		static void collectNodes(TreeNodeCollection level, List<TreeNode> result)
+		{
+			foreach (TreeNode tn in level)
+			{
+				result.Add(tn);
+				collectNodes(tn.Nodes, result);
+			}
+		}
+
+		static bool isMatch(TreeNode tn, string text)
+		{
+			// The node text of an attribute starts with "@", so "@" in the query narrows the search
+			// to attributes.
+			if (tn.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+			var info = tn.Tag as XsdNodeInfo;
+			return info != null && !string.IsNullOrEmpty(info.Documentation)
+				&& info.Documentation.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Заново ищет узлы по тексту поиска и подсвечивает их. Выделение в дереве не меняется.
+		/// </summary>
+		void updateMatches()
+		{
+			string text = searchBox.Text.Trim();
+			treeView1.BeginUpdate();
+			foreach (int m in matches)
+				allNodes[m].BackColor = Color.Empty;
+			matches.Clear();
+			if (text != "")
+			{
+				for (int i = 0; i < allNodes.Count; i++)
+				{
+					if (!isMatch(allNodes[i], text)) continue;
+					matches.Add(i);
+					allNodes[i].BackColor = MATCH_COLOR;
+				}
+			}
+			treeView1.EndUpdate();
+			findButton.Enabled = matches.Count > 0;
+			if (text == "") searchResult.Text = "";
+			else searchResult.Text = matches.Count > 0 ? "Найдено: " + matches.Count : "Не найдено";
+		}
+
+		/// <summary>
+		/// Выделяет следующий (или предыдущий) найденный узел относительно текущего, по кругу.
+		/// </summary>
+		void findNext(bool backward)
+		{
+			if (matches.Count == 0) return;
+			// -1 when nothing is selected: forward then gives the first match, backward the last.
+			int current = allNodes.IndexOf(node);
+			int i = backward
+				? matches.FindLastIndex(m => m < current)
+				: matches.FindIndex(m => m > current);
+			if (i < 0) i = backward ? matches.Count - 1 : 0;
+			TreeNode found = allNodes[matches[i]];
+			treeView1.SelectedNode = found;
+			found.EnsureVisible();
+			node = found;
+			searchResult.Text = (i + 1) + " из " + matches.Count;
+		}
+
+		/// <summary>
+		/// Клавиши поиска: Enter в поле поиска и F3 - вперёд, с Shift - назад, Ctrl+F - в поле поиска.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			Keys key = keyData & Keys.KeyCode;
+			bool plain = (keyData & (Keys.Control | Keys.Alt)) == Keys.None;
+			// Left alone, Enter in the search box would press AcceptButton and close the form.
+			if (plain && (key == Keys.F3 || key == Keys.Enter && searchBox.Focused))
+			{
+				findNext((keyData & Keys.Shift) == Keys.Shift);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				searchBox.Focus();
+				searchBox.SelectAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		void searchBox_TextChanged(object sender, EventArgs e)
+		{
+			updateMatches();
+		}
+
+		void findButton_Click(object sender, EventArgs e)
+		{
+			findNext(false);
+		}
+
 		void button1_Click(object sender, EventArgs e)
 		{
 			dblClick();
@@ -191,6 +304,9 @@
 			label1 = new Label();
 			button1 = new Button();
 			linkLabel1 = new LinkLabel();
+			searchBox = new TextBox();
+			findButton = new Button();
+			searchResult = new Label();
 			panel1.SuspendLayout();
 			SuspendLayout();
 
@@ -232,6 +348,27 @@
 			richTextBox1.Size = new Size(572, 104);
 			richTextBox1.Name = "richTextBox1";
 			richTextBox1.ReadOnly = true;
+
+			searchBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			searchBox.Location = new Point(145, 481);
+			searchBox.Size = new Size(200, 20);
+			searchBox.Name = "searchBox";
+			searchBox.TextChanged += searchBox_TextChanged;
+
+			findButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			findButton.Location = new Point(351, 480);
+			findButton.Size = new Size(90, 23);
+			findButton.Name = "findButton";
+			findButton.Text = "Найти далее";
+			findButton.UseVisualStyleBackColor = true;
+			findButton.Enabled = false;
+			findButton.Click += findButton_Click;
+
+			searchResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			searchResult.Location = new Point(447, 480);
+			searchResult.Size = new Size(138, 23);
+			searchResult.Name = "searchResult";
+			searchResult.TextAlign = ContentAlignment.MiddleLeft;
 
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
@@ -241,6 +378,10 @@
 			Controls.Add(linkLabel1);
 			Controls.Add(button1);
 			Controls.Add(richTextBox1);
+			// Added last, so the search controls end the tab order and do not take the initial focus.
+			Controls.Add(searchBox);
+			Controls.Add(findButton);
+			Controls.Add(searchResult);
 			AcceptButton = button1;
 			Name = "XsdTreeForm";
 			StartPosition = FormStartPosition.CenterScreen;
